Loading saved print options does not restore everything that saving writes. A property that holds an enum, a Guid or null silently keeps its default, even when the document has a value for it. A read-only bool, number or string property is also written, but reading it back throws and aborts the whole load.

Loading should restore enum, Guid and currently null or nullable properties, and ignore nodes for properties that cannot be set. Enum or Guid text that is not valid should leave the default in place, and an empty node should leave a null property null. Existing bool, int, double, decimal and string values must load as before, and the saved format must not change.

Saving and loading are not symmetrical here. SaveOption takes GetProperties on the runtime type, so every public property goes to the saving helper, including those of the subclass and those without a setter. SetFromXML finds the property by node name again, but it then applies a much narrower set of rules before it assigns anything.

The narrowing comes from the chain of tests on oldValue. The code reads the current value and asks whether it is a bool, int, double, decimal or string. Anything else reaches the last else and returns without a word. An enum or Guid property ends there, and so does any property whose current value is null, because null passes no type test. A string property that starts as null can therefore never be loaded, although its declared type is perfectly clear.

The second gap is the missing check for a setter. Suppose a subclass has a computed bool property without a setter that returns true, and the saved document contains its node with the text 1. Today oldValue is a bool, so the first branch calls prop.SetValue, and reflection throws an ArgumentException because there is no set method. The exception leaves SetFromXML, and since the XML constructor does the loading, the option object is never created. One value that carries no input blocks all the others. With the new condition, prop.CanWrite is false, the node is ignored and loading goes on.

I test CanWrite rather than looking for a public setter. A property with a private setter declared on the runtime type can be assigned through SetValue today, and a stricter test would quietly stop that. CanWrite asks only whether reflection has a setter to use, which is the condition SetValue itself depends on. Checking it before the current value is read also means that the getter of a computed property no longer runs for nothing during loading.

For the type decision I keep the current value as the first source and use the declared type only when that value is null. Switching to the declared type everywhere looks cleaner, but it would change a property declared as object that happens to hold an int or a string, and such a property loads today. When the value is null, Nullable.GetUnderlyingType turns int? into int, and a plain reference type such as string is used as it is. A nullable property with a value needs no special care, because its boxed value already reports the underlying type.

Empty nodes need their own rule once null values can be loaded. If a nullable int is null and its node is empty, handing the empty text to ToInteger would probably turn "no value" into a number. A null string would likewise become an empty string. So when oldValue is null and the text has no characters, the method returns and the property stays null, as it does now. A property that already has a value keeps today's treatment of empty text: a string becomes empty and a bool becomes false.

Enum text is the part with the most variation. Take a property whose enum has Portrait as 0 and Landscape as 1, with Portrait as the default. For a node with the text Landscape, the present code reaches the final else and the property stays Portrait. The new code parses the name and sets Landscape. The text 1 gives Landscape as well, because Enum.Parse accepts both names and numbers. That matters because I still have to confirm which of the two forms the saving helper writes for enums.

Enum.Parse also accepts numbers that no member has. With the same enum, the text 7 parses without complaint into a value that has no name, and report code would then have to cope with it. I therefore check the result with Enum.IsDefined and keep the default when the check fails. An enum marked with FlagsAttribute is exempt, since a legitimate combination of flags usually has no member of its own. Unknown names raise ArgumentException and numbers outside the underlying type raise OverflowException. Both mean that the text is unusable, so both lead to the default instead of a failed load.

Guid is simpler, because Guid.TryParse already reports bad text without an exception. Both new conversions signal failure by returning null, and SetFromXML assigns only a result that is not null. The same null stands for a type that has no conversion at all, so a property of some other class is still left alone as it is today. I do not add further types such as DateTime, because how their text is written would have to be settled first.

In the conversion, the enum test has to come before the switch on Type.GetTypeCode. That method reports the code of the underlying type for an enum, so an ordinary enum would otherwise be taken for an int, and the text Landscape would go to ToInteger. Guid reports the general object code, so it gets its own test as well. The remaining five cases call the same ToInteger, ToDouble and ToDecimal extensions as now, and the bool case still treats only the exact text 1 as true.

The switch at the end of SetFromXML goes away. It assigns ReportFile and Selected by name, but both are public properties, so the reflection lookup always finds them, and every branch under prop != null returns. The switch is therefore reached only for names without a property, and for those its default case does nothing. Keeping it would suggest a fallback that does not exist.

The alternative that the structure offers is to let each subclass handle its enums and Guids in its own SetFromXML override. That works for one property at a time, but every new property could be forgotten again, and nothing would point out the omission. It would not help with null strings declared in the base either. SetFromXML stays protected and virtual with the same parameter, so the overrides still compile, and the ones that call base.SetFromXML simply get the wider conversion.

That last point deserves a check. OptionSummary, for example, overrides SetFromXML and also calls the base. If an override converts an enum node itself and then passes the same node on, the base now assigns the property a second time. For names and numbers the result should be the same, but an override with a mapping of its own would have to return before the base call. The header comment already says that subclasses handle their own names first, and I update its list of supported types together with the remarks at the constructor and in SaveOption.

Tests should use a small subclass with an enum, a Guid, a nullable int, a string that starts as null and a computed bool. They should pin down that valid text loads into the first four, that the computed bool is skipped while its sibling nodes still load, and that bad enum and Guid text keeps the defaults. Further cases are an undefined enum number, a flags combination, and an empty node for a null property. Finally, a bool node with the text true must still give false, because that rule is easy to lose when the conversion moves.

@@ -4,7 +4,8 @@
  * given tag name. Construction always runs the virtual InitProperties first to set defaults, and
  * the XML constructor then lets SetFromXML overwrite them node by node. Subclasses override both
  * and handle their own names before calling the base, whose reflection sets any public bool, int,
- * double, decimal or string property by name. Any checks the properties marked with
+ * double, decimal, string, Guid or enum property by name, nullable ones included. Properties
+ * without a setter are written but ignored when reading. Any checks the properties marked with
  * ReportAnyAttribute.
  */
 using TORLATIX.Core;
@@ -39,7 +40,8 @@
 
         /// <summary>
         /// Defaults come from this() before the XML is read, so nodes missing from the document
-        /// keep their InitProperties values.
+        /// keep their InitProperties values. The same holds for enum and Guid nodes whose text is
+        /// not valid.
         /// </summary>
         public OptionBase(XmlDocument xmlDoc, string tagName, Func<int, bool> hasLicenseFor = null)
             : this()
@@ -62,7 +64,8 @@
             textWriter.WriteStartElement(optionName);
 
             // GetProperties on the runtime type includes subclass properties and read-only ones,
-            // and each is passed to the helper under its property name.
+            // and each is passed to the helper under its property name. SetFromXML ignores the
+            // read-only ones when the options are loaded again.
             PropertyInfo[] properties = GetType().GetProperties();
             SaveOptionProperties(textWriter, properties);
             
@@ -100,60 +103,37 @@
             }
         }
 
+        /// <summary>
+        /// Sets the property with the name of the node. Nodes without a matching property and
+        /// nodes whose text cannot be converted change nothing.
+        /// </summary>
         protected virtual void SetFromXML(XmlNode option)
         {
-            // Only the exact text 1 counts as true; 0, true or an empty node all give false.
-            bool value = (option.InnerText == "1");
-
             var prop = this.GetType()
                 .GetProperty(option.Name);
 
-            if (prop != null)
+            // Computed properties are saved as well, but there is no setter to load them with.
+            if (prop != null && prop.CanWrite)
             {
                 var oldValue = prop.GetValue(this);
-                // The setter is chosen by the type of the current value, so a property whose value
-                // is null, an enum or a Guid falls to the last branch and is left unchanged.
-                if (oldValue is bool)
-                {
-                    prop.SetValue(this, value);
+                string text = option.InnerText;
+
+                // An empty node carries no value, so a property that is null stays null.
+                if (oldValue == null && text.Length == 0)
+                {
                     return;
                 }
-                else if (oldValue is int)
-                {
-                    prop.SetValue(this, option.InnerText.ToInteger());
-                    return;
-                }
-                else if (oldValue is double)
-                {
-                    prop.SetValue(this, option.InnerText.ToDouble());
-                    return;
-                }
-                else if (oldValue is decimal)
-                {
-                    prop.SetValue(this, option.InnerText.ToDecimal());
-                    return;
-                }
-                else if (oldValue is string)
-                {
-                    prop.SetValue(this, option.InnerText);
-                    return;
-                }
-                else
-                {
-                    return;
-                }
-            }
-
-            switch (option.Name)
-            {
-                case "ReportFile":
-                    ReportFile = option.InnerText;
-                    break;
-                case "Selected":
-                    Selected = value;
-                    break;
-                default:
-                    break;
+
+                // The type of the current value decides; only for null is the declared type used.
+                Type valueType = oldValue != null
+                    ? oldValue.GetType()
+                    : Nullable.GetUnderlyingType(prop.PropertyType) ?? prop.PropertyType;
+
+                object newValue = ConvertText(valueType, text);
+                if (newValue != null)
+                {
+                    prop.SetValue(this, newValue);
+                }
             }
         }
 
@@ -180,6 +160,64 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Converts the text of a node to the given type. Returns null if the type is not
+        /// supported, or if the text is not a valid Guid or enum value.
+        /// </summary>
+        private static object ConvertText(Type type, string text)
+        {
+            // Enums come first, because GetTypeCode reports their underlying number type.
+            if (type.IsEnum)
+            {
+                return ParseEnum(type, text);
+            }
+
+            if (type == typeof(Guid))
+            {
+                Guid guid;
+                return Guid.TryParse(text, out guid) ? (object)guid : null;
+            }
+
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.Boolean:
+                    // Only the exact text 1 counts as true; 0, true or an empty node all give false.
+                    return text == "1";
+                case TypeCode.Int32:
+                    return text.ToInteger();
+                case TypeCode.Double:
+                    return text.ToDouble();
+                case TypeCode.Decimal:
+                    return text.ToDecimal();
+                case TypeCode.String:
+                    return text;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Accepts names and numbers. Numbers without a member are refused, except for flags
+        /// enums, where a combination usually has no member of its own.
+        /// </summary>
+        private static object ParseEnum(Type enumType, string text)
+        {
+            try
+            {
+                object value = Enum.Parse(enumType, text);
+                bool isFlags = Attribute.IsDefined(enumType, typeof(FlagsAttribute));
+                return (isFlags || Enum.IsDefined(enumType, value)) ? value : null;
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
         }
         #endregion
     }
